When a copied or exported node refers to a node that is not part of the selection, its cell silently gets that node's primary key instead of a row number. The caller receives only the CSV text, so it cannot warn that the text depends on nodes it does not contain.

After a run, the caller should be able to read which cells point outside the produced text: the row, the column, the target's kind and the text written. The ordinary link to a parent should be distinguishable. A cancelled run should report nothing. The CSV text itself must stay exactly as it is.

The run ends with a pass over `nodeReferences`. For each queued cell it asks `getNodeNameToWrite` for a text and puts that text on the stored line and column. The helper has a branch for a target that is missing from `referenceNumberDico`: it returns `node.GetPKString()`. That is the only moment at which the code knows that a reference leaves the produced text, and the knowledge is dropped right there, because only a string comes back.

The effect is easy to picture. Suppose a state cell on row 4 points at a node whose primary key prints as `abc`, and that node was not selected. Today the cell reads `abc` and the caller gets the CSV text and nothing more. To find the problem, someone has to notice a key where row references are expected. With the new lines the cell still reads `abc`, but the instance also holds one entry with row number 4, the column header, the kind code of the target and the text `abc`.

I want this as data and not as a message. A progress message would need a localized text and would reach every existing caller unasked. Throwing would be worse, since a reference to something outside the selection can be perfectly legitimate when the text is pasted back into the same database. A readable list leaves the decision with the caller, who knows whether the operation is a copy or an export.

The return type has to stay a string. The calling form creates the tool, calls `ExportToCSV`, or `SetPath` followed by `CopyToCSV`, stores the string as its result and then disposes the tool. A richer result object would break that, so a property beside the existing methods is the compatible way. A caller that ignores it sees no difference.

The detection belongs in `getNodeNameToWrite`. I could test the dictionary a second time in the loop, but then two conditions would have to agree for ever on what counts as outside. An `out` flag, computed once and used by the helper's own branch, makes writing a primary key and reporting the cell the same decision. The null case stays apart: a null target still prints `<null>`, and the flag is false, because an empty state points nowhere and is no surprise to anyone.

The row number needs some care. A `NodeReference` carries a line number counted within its own table, while the number that a reader sees in the reference column runs on from one table to the next. A report that says line 1 would be ambiguous as soon as there are two tables. I therefore want the number that is printed in the row itself.

One way is to store that number in `NodeReference` wherever a cell is queued. That touches every such place, and some cells may be queued before their row exists, in which case the current counter would be the wrong value. Working it out per table is simpler. Once a table is built, `currentReferenceNumber` is the number of its last row, so subtracting `NumberOfLines` gives how many rows came before it.

Take a first table with two rows and a second one with three. After the second is built the counter is 5 and the table has 3 lines, so 2 rows precede it. A cell on line 1 of that table, counting from zero, belongs to row 2 + 1 + 1, which is 4. For the first table the counter is 2 with 2 lines, so the offset is 0 and line 0 gives row 1. An empty table gives an offset equal to the counter and has no lines to report.

I key these offsets by `GetTableKey()`, because `storageTables` is already keyed that way and the `Add` on it already refuses duplicates. The second `Add` with the same key therefore introduces no new way to fail. The offsets are only needed during the run, so they stay a local variable.

The parent column deserves a marker. When a subtree is copied, the parent of its top node is normally not in the selection, so almost every such run will contain one reference of that sort. A caller who wants to warn about real gaps has to be able to skip it without comparing header texts. I compare the queued column with `GetMonoParentColumnHeader()` and put the result in the entry. I do not drop these entries, since a parent outside the selection is still a dependency of the text.

Cancellation is the case that could mislead. When the user interrupts, the tables are incomplete, and a node missing from the dictionary may be one that was selected but not reached yet. Reporting it as outside would be false. The method already has a `TaskCanceled` block just before it returns, so I empty the list there. The partial text is still returned as before. An interrupted run thus reports nothing, which the property's comment has to say, because an empty list then does not mean that everything was resolved.

As for lifetime, an instance can perform several runs, so each run must start clean. I assign a new list at the start and do not clear the old one, so a list that a caller took from an earlier completed run keeps its content. The property hands out a read-only view. The entries hold only numbers, strings and a flag, not nodes, so keeping them after the tool is disposed does not keep the node set alive, and disposal itself needs nothing extra.

Order and repetition also need a decision. Entries follow the order of `nodeReferences`, which is not guaranteed to be ascending by row, so a caller who wants that has to sort. If three cells point at the same missing node, there are three entries, because each is a separate cell that someone may have to look at. Grouping by target is easy to do outside, whereas the opposite is not.

A test should pin down a state that points at an unselected node, with the expected row, column, kind code and text, and the same cell once the target is selected too, which must give no entry. It should also cover a null state, a subtree whose top parent is reported with the parent marker, a selection of two kinds in which the second table yields a row number that continues the first, a second run on the same instance, and a cancelled run with an empty list. In each completed case the CSV text should be compared with what the same selection gives today, since that text must not move by a single character.

@@ -7,6 +7,8 @@
  * to that number. Cells that point at other nodes are queued in nodeReferences and filled only
  * after every table exists, so a reference to a row written later still prints that row's number.
  * A path given to SetPath becomes the comment of the next table created and is then cleared.
+ * References to nodes that have no row in the text are written as primary keys; after a run,
+ * OutsideReferences lists the cells concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
         /// same run get none.
         /// </summary>
         public void SetPath(string path) { this.path = path; }
+
+        /// <summary>
+        /// Filled while the queued references are resolved, at the end of copyOrExportToCSV.
+        /// </summary>
+        List<OutsideReference> outsideReferences = new List<OutsideReference>();
+
+        /// <summary>
+        /// Cells of the last run that point at a node without a row in the produced text, in the
+        /// order in which they were queued. Empty before the first run and after a cancelled run,
+        /// where a missing node may simply not have been reached. Each run starts a new list, so
+        /// a list read after an earlier run keeps its content.
+        /// </summary>
+        public IList<OutsideReference> OutsideReferences {
+            get { return outsideReferences.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Same work as CopyToCSV; the mode only changes the error code used when an unexpected
@@ -106,6 +123,12 @@
             // built here.
             storageTables = new Dictionary<string, StorageTable>();
 
+            // Not a Clear: the list of the previous run may still be in the hands of a caller.
+            outsideReferences = new List<OutsideReference>();
+            // [table key] = number of rows written in the tables before this one. Needed to turn a
+            // line index, local to its table, into the reference number printed on that row.
+            Dictionary<string, Int32> rowsBeforeTable = new Dictionary<string, Int32>();
+
             Dictionary<Kind, StorageTable> onlyKindStorageTableDico = new Dictionary<Kind, StorageTable>();
 
             // NodesByKind must hold at least one key, because allKinds[0] throws on an empty list.
@@ -138,14 +161,30 @@
                 // Dictionary.Add throws if two kinds produce the same table key.
                 storageTables.Add(storageTable.GetTableKey(), storageTable); // We prepare to deliver the copy
                 onlyKindStorageTableDico.Add(baseKind, storageTable);
+                // currentReferenceNumber is now the number of the last row of this table.
+                rowsBeforeTable.Add(storageTable.GetTableKey(), currentReferenceNumber - storageTable.NumberOfLines);
             }
 
             // Finally, node write have to reference nodes
             foreach(NodeReference postWriteData in nodeReferences) {
                 // This runs after every table is built, so a node selected under a kind processed
                 // later still resolves to its row number.
-                string nodeNameToWrite = getNodeNameToWrite(postWriteData.Node);
+                bool isOutside;
+                string nodeNameToWrite = getNodeNameToWrite(postWriteData.Node, out isOutside);
                 postWriteData.Table.SetValueOnLine(postWriteData.LineNumber, postWriteData.Column, nodeNameToWrite);
+
+                if(isOutside) {
+                    // Line indexes start at 0 in each table, reference numbers start at 1 and
+                    // continue across tables.
+                    int rowNumber = rowsBeforeTable[postWriteData.Table.GetTableKey()] + postWriteData.LineNumber + 1;
+                    outsideReferences.Add(new OutsideReference(
+                        rowNumber,
+                        postWriteData.Column,
+                        postWriteData.Column == GetMonoParentColumnHeader(),
+                        postWriteData.Node.Kind.Code,
+                        nodeNameToWrite
+                    ));
+                }
             }
 
             // write storageTable as .csv text
@@ -155,6 +194,9 @@
             // returned.
             if(TaskCanceled) {
                 Log.AdminInfo("Copy/Export interrupted by user");
+                // A selected node that was not reached looks the same as one outside the
+                // selection, so nothing reliable can be reported.
+                outsideReferences.Clear();
             }
             return textToPutInClipboard;
         }
@@ -545,13 +587,17 @@
         /// primary key. A written node prints its row reference, which also takes the contributor
         /// kind for heap nodes.
         /// </summary>
-        string getNodeNameToWrite(Node node) {
+        string getNodeNameToWrite(Node node, out bool isOutside) {
+
+            // True exactly when the primary key is written; a null reference points nowhere and
+            // does not count.
+            isOutside = node != null && !referenceNumberDico.ContainsKey(node);
 
             if(node == null) {
                 return "<null>";
             }
             else {
-                if(!referenceNumberDico.ContainsKey(node)) {
+                if(isOutside) {
                     // If it is out of selected nodes! (Bad using)
                     return node.GetPKString();
                 }
@@ -768,6 +814,42 @@
         }
 
         /// <summary>
+        /// Describes one cell whose target node has no row in the produced text. It holds no node,
+        /// so it can be kept after the tool is disposed.
+        /// </summary>
+        public class OutsideReference {
+            /// <summary>
+            /// Number printed in the reference column of the row that holds the cell.
+            /// </summary>
+            public readonly Int32 RowNumber;
+            /// <summary>
+            /// Header of the column that holds the cell.
+            /// </summary>
+            public readonly String Column;
+            /// <summary>
+            /// True for the parent column. The top node of a copied subtree normally has its
+            /// parent outside the selection, so callers may want to ignore these.
+            /// </summary>
+            public readonly Boolean IsParent;
+            /// <summary>
+            /// Code of the kind of the target node.
+            /// </summary>
+            public readonly String TargetKindCode;
+            /// <summary>
+            /// Text written in the cell, which is the primary key of the target node.
+            /// </summary>
+            public readonly String WrittenText;
+
+            internal OutsideReference(Int32 rowNumber, String column, Boolean isParent, String targetKindCode, String writtenText) {
+                this.RowNumber = rowNumber;
+                this.Column = column;
+                this.IsParent = isParent;
+                this.TargetKindCode = targetKindCode;
+                this.WrittenText = writtenText;
+            }
+        }
+
+        /// <summary>
         /// Only decides which error code names a failure.
         /// </summary>
         enum Mode {
